On the feedback screen, a reason the user has already picked loses its selected look whenever the reason chips are built again: every new chip is drawn as unselected, although its view model still says it is selected. The chips that were replaced also keep reacting to selection changes after they have left the screen, and this piles up with each rebuild. Chips should always show the real selection as soon as they appear, and only chips currently on screen should respond to changes. Otherwise users may doubt or repeat a choice that is already made.

The chip rows are made to be built more than once. PopulateChips looks up chipsLayout, removes all of its views and then walks ViewModel.ReasonChipsAsGrid to create fresh rows. The views are therefore disposable, while the chip view models hold the selection. The code gets this relationship half right: it follows changes to IsSelected, but it never reads the value a chip already has when its view is created.

The visible fault sits at the end of CreateChipView, where ChangeChipColor is called with a literal false. The method receives the chip's view model and takes Name from it, yet it ignores IsSelected. The only other call to ChangeChipColor near there is in the PropertyChanged handler, and that runs only when the property changes again. A chip that is already selected when its view is created raises no such change, so it stays drawn as unselected.

Take a chip whose IsSelected is true when the rows are rebuilt. Under the present lines the new TextView gets ChangeChipColor(chipView, false) and looks unpicked, while the view model still counts the reason as picked. With the new lines the call receives viewModel.IsSelected, which is true, and the chip appears selected at once. For a chip whose IsSelected is false, both versions pass false, so a first display with nothing chosen looks as it does today.

The second fault is the subscription. Each pass through PopulateChips attaches an anonymous handler to chip.PropertyChanged, and nothing keeps a reference to it, so it cannot be detached. The handler captures chipView, which means the chip view model holds on to a view that RemoveAllViews has already taken out of the layout. If ReasonChipsAsGrid hands back the same chip instances each time, which is probably the case since they carry the selection, the handlers accumulate on them.

Suppose PopulateChips runs three times over one such chip. Today the chip then has three handlers, and a single change of IsSelected restyles three text views, two of which are no longer in chipsLayout. With the new lines the earlier handler is detached on each rebuild, so the same three runs leave one handler and one restyled view. Nothing looks different to the user in that case, but the stale work and the retained views are gone.

To detach a handler I need the very delegate that was attached, so I keep each chip together with its handler in a list. The class already does something similar for the view model itself with _viewModelPropertyChanged, but a single field is not enough here because there is one handler per chip. A list of pairs also copes with a chip that turns up twice in the grid, which a dictionary keyed by chip would not. Keeping the chip in the pair matters too: I detach from the instance I attached to, even if the grid returns different instances next time.

I considered reusing the existing chip views and only refreshing their colours. That would avoid the rebuild, but it needs a way to match views with chips when the set of reasons changes, and PopulateChips is plainly written around clearing and refilling. I also considered raising IsSelected again after each rebuild, but that makes the view model work around a drawing mistake. Reading the current value in CreateChipView is the smallest honest correction.

The rows also disappear when the fragment's view is destroyed, and that can happen without the fragment itself being destroyed, for instance while it sits on the back stack. OnDestroy is therefore too late a place to let go, so I detach in OnDestroyView, ahead of the base call. A selection change that arrives with no view present then restyles nothing, and nothing is lost by that, because the next chip built for that view model reads IsSelected when it is created. The two halves of the fix depend on each other here.

Within PopulateChips I detach right after RemoveAllViews and before the grid is read, so the list only ever describes the rows being built. Detaching with an empty list does nothing, which covers both the first build and a view that goes away before any chip exists. The list is cleared after the loop, so running the cleanup twice is harmless. The summary on CreateChipView, which says chips start out unselected, becomes false and has to be reworded.

A test should select a reason, rebuild the rows and check that the new chip has the selected style without any further tap, while its neighbours stay unselected. It should then change the selection and check that the chip on screen follows. A second case should rebuild several times and confirm that a chip carries a single handler from this screen, and none once the view is destroyed. Recreating the view with a reason already selected is worth its own check, since that path depends entirely on the initial styling.

@@ -43,6 +43,7 @@
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
@@ -92,6 +93,13 @@
         /// new one.
         /// </summary>
         private System.ComponentModel.PropertyChangedEventHandler _viewModelPropertyChanged;
+        /// <summary>
+        /// Every chip view model that the current chip rows listen to, paired with the handler
+        /// attached to it, so that the handlers can be detached when the rows are replaced or the
+        /// view is destroyed.
+        /// </summary>
+        private readonly List<(FeedbackReasonChipViewModel Chip, System.ComponentModel.PropertyChangedEventHandler Handler)> _chipSubscriptions
+            = new List<(FeedbackReasonChipViewModel Chip, System.ComponentModel.PropertyChangedEventHandler Handler)>();
 
         public override bool UseXForClose => true;
 
@@ -300,6 +308,8 @@
         {
             var chipsLay = View.FindViewById<LinearLayout>(Resource.Id.chipsLayout);
             chipsLay.RemoveAllViews();
+            // The removed chip views must no longer follow their view models.
+            DetachChipHandlers();
 
             foreach (var chips in ViewModel.ReasonChipsAsGrid)
             {
@@ -318,13 +328,15 @@
                     // Selection is driven by the chip view model: a click runs
                     // ReasonSelectedCommand, and the resulting IsSelected change restyles this
                     // chip view.
-                    chip.PropertyChanged += (s, e) =>
+                    System.ComponentModel.PropertyChangedEventHandler chipPropertyChanged = (s, e) =>
                     {
                         if (e.PropertyName == nameof(chip.IsSelected))
                         {
                             ChangeChipColor(chipView, chip.IsSelected);
                         }
                     };
+                    chip.PropertyChanged += chipPropertyChanged;
+                    _chipSubscriptions.Add((chip, chipPropertyChanged));
 
                     chipRow.AddView(chipView);
                 }
@@ -351,7 +363,8 @@
 
         /// <summary>
         /// Creates a one-line, 32 dp high text chip with 12 dp side padding and an 8 dp end margin,
-        /// styled as unselected until its view model reports IsSelected.
+        /// styled from the IsSelected value its view model has at creation time; later changes are
+        /// applied by the handler that PopulateChips attaches.
         /// </summary>
         private View CreateChipView(FeedbackReasonChipViewModel viewModel)
         {
@@ -378,7 +391,9 @@
             chipLp.SetMargins(0, 0, DensityHelper.DpToPx(8, Context), 0);
             chipView.LayoutParameters = chipLp;
 
-            ChangeChipColor(chipView, false);
+            // A rebuilt chip may belong to a reason that is already selected, and no IsSelected
+            // change will follow to correct its look.
+            ChangeChipColor(chipView, viewModel.IsSelected);
             return chipView;
         }
 
@@ -504,6 +519,28 @@
                 .SetDuration(200);
         }
 
+        /// <summary>
+        /// Detaches the selection handlers of all chips built so far; each handler is removed from
+        /// the same chip instance it was attached to.
+        /// </summary>
+        private void DetachChipHandlers()
+        {
+            foreach (var subscription in _chipSubscriptions)
+            {
+                subscription.Chip.PropertyChanged -= subscription.Handler;
+            }
+
+            _chipSubscriptions.Clear();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The chip views go away with this view, while the fragment and the chip view models
+            // may live on, so the handlers are detached here and not in OnDestroy.
+            DetachChipHandlers();
+            base.OnDestroyView();
+        }
+
         public override void OnDestroy()
         {
             // Hides the keyboard before the base teardown, so it does not stay open after the
